Motions made from a VME run hold a key on every frame for every bone and morph, and likewise for the camera and light, even where nothing moves. A bone that stands still for a whole run still fills the motion with identical keys, which makes it large and awkward to edit by hand. The exported motions should leave out keys that change nothing in playback, while the first and last frame of each track keep theirs. Code that lays a motion over an existing one must still be able to ask for a key on every frame.

The three exports share one shape. ToMotionVmd loops over every bone and then every morph, and inside each it runs f from 0 to FrameCount and adds a key each time. ToCameraVmd and ToLightVmd do the same with a single track. Nothing ever looks at the value before writing it, so the number of keys depends only on the length of the run and the number of tracks, never on how much movement there is.

The per-frame results are right to be dense, because code that reads a bone at some frame wants an entry there. A motion is a different thing: it is a list of keys with interpolation between them. Between two keys that hold the same value, every blend gives that value again, so a key in the middle of such a stretch contributes nothing. That is the redundancy I want to take out, and the conversion is the place for it. The results stay as they are.

The rule I settle on is narrow: a frame gets no key when its value equals both the frame before and the frame after. A stretch of equal values therefore keeps its first and last key and loses what lies between. Keeping the last one matters. If a hold ended with only its first key, the motion would start drifting towards the next value from the beginning of the hold, instead of moving in the one frame where the change really happens.

A stronger reduction is tempting, namely dropping keys that lie on a straight line between their neighbours. I do not take it. It is only correct if the interpolation of the remaining keys is linear, and for rotations it also needs a decision about how far a key may be off. Equal neighbours need neither assumption, since the shape of the curve between two equal values does not matter. The result plays the same, which makes it safe as the ordinary behaviour.

For the same reason the comparison is exact and has no tolerance. With a tolerance between neighbouring frames, a slow movement made of tiny steps could pass as standing still and be flattened. The price is that a value which jitters in its last digits keeps all its keys. That is no worse than today, and it never alters the motion.

The selection belongs in one helper that yields the result indices needing a key, given a function that says whether two indices hold the same value. It walks forward and carries the answer for the next frame over as the answer for the previous one, so each neighbouring pair is compared once. The edges need no special branch: at index 0 there is no equal predecessor, and at the last index the check against FrameCount makes the successor count as different, so both are always kept.

Take a run from frame 10 to frame 15 in which a morph has the values 0, 0, 0, 1, 1, 1. The present loop writes six keys, at 10, 11, 12, 13, 14 and 15. Under the new rule index 1 sits between two zeros and index 4 between two ones, so both go, and the keys are at 10, 12, 13 and 15. With preSkip they are at 0, 2, 3 and 5, because the mapping through KeyFrame is still applied to the index that survives. The step from 0 to 1 still takes place between frames 12 and 13.

A bone that stays at one translation and rotation over a run of 300 frames gives 300 keys now and 2 afterwards. A run of a single frame still gives one key, and a FrameCount of zero still gives none, since the walk never starts. A bone whose rotation changes on every frame keeps all its keys even if its translation never moves, because one bone key carries both and I compare them together.

Equality has to be by value. The engine that fills the results stores a clone of each step's entry, so neighbouring frames are separate objects and comparing the entries themselves would find nothing equal. I compare the components instead, going through V3 and Q, which the exports already build from the same fields. A NaN component is unequal even to itself, so such a frame keeps its key. A rotation and its negated quaternion also count as different, which errs on the side of one key too many.

The camera needs a little more thought, because its key is derived. The angles come from the direction between Position and Target together with Up, and the distance comes from Position and Target. If those three inputs are equal on two frames, the derived values are equal as well, so I compare the inputs and avoid computing angles for frames that are then dropped. Up has to be part of it, otherwise a pure roll would be lost. The field of view is compared after the same cast to int that the key uses, so 30.2 and 30.9 both count as 30, which is what the key holds in either case. The margin offset is applied to the chosen index as before.

There is one situation where the redundant keys are not redundant. If a motion is laid over another that already has keys, the identical keys in a hold probably serve to overwrite whatever stood on those frames. With thinned keys the old ones in between could survive. So each export gets an overload with an everyFrame argument that returns the dense form. I use overloads rather than a further optional parameter because the existing methods probably implement the members of IPEVmeResult, and their signatures must stay as they are. Existing calls still bind to the short forms, and those pass false on.

That does mean callers of the short forms see fewer keys than before. Anyone who indexes the keys as if key number f were frame f would notice, though FrameIndex on each key remains correct and the results still offer every frame by number. Whether the preview path goes through these exports is still worth checking; if it does, holds play the same there, since every dropped value equals the values around it. The members of IPEVmeResult probably need the dense variant as well before plugins can reach it, which is a separate step.

The comments have to move with the behaviour. The class summary promises one key per frame, and each export's summary says there is a key for every frame, and neither holds for the ordinary call any longer. I reword them to say which frames get no key and where the dense form is to be had, including why somebody would want it.

A test should pin the 0, 0, 0, 1, 1, 1 morph with its four frame numbers, with and without preSkip, and a constant bone that leaves exactly a first and a last key. For the camera it should cover a change in Up alone, which must produce keys, and a change of the field of view from 30.2 to 30.9, which must not. Single-frame and empty runs belong there too. Finally, with everyFrame set, the number of keys per track should equal FrameCount, which also guards the dense form against later changes to the selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SlimDX;
 using PEPlugin.Pmd;
 using PEPlugin.SDX;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Results of a run from StartFrame over FrameCount frames: per bone and per morph one entry a
     /// frame (R_Bone[bone][frame - StartFrame]), and per frame the camera and light when they took
-    /// part. The results can be turned into motions, one key per frame.
+    /// part. The results can be turned into motions. These leave out the keys of frames where a value
+    /// stands still, unless a key on every frame is asked for; the results themselves always hold
+    /// every frame.
     /// </summary>
     internal class PEVmeResultClass : IPEVmeResult
     {
@@ -107,6 +110,68 @@
         public IPEVmeLightResult Light(int frame) { return GetLightResult(frame); }
 
         /// <summary>
+        /// Whether two values are the same in every component. The comparison is exact, so that a
+        /// slow movement is never taken for standing still.
+        /// </summary>
+        private static bool IsSame(V3 a, V3 b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+        }
+
+        private static bool IsSame(Q a, Q b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Z == b.Z && a.W == b.W;
+        }
+
+        /// <summary>
+        /// Whether two results give the same key, apart from its frame.
+        /// </summary>
+        private static bool IsSame(PEVmeBoneResult a, PEVmeBoneResult b)
+        {
+            return IsSame(new V3(a.T), new V3(b.T)) && IsSame(new Q(a.R), new Q(b.R));
+        }
+
+        private static bool IsSame(PEVmeMorphResult a, PEVmeMorphResult b)
+        {
+            return a.V == b.V;
+        }
+
+        /// <summary>
+        /// The angles and the distance of a camera key follow from position, target and up; the
+        /// FOV is compared as the whole number that the key holds.
+        /// </summary>
+        private static bool IsSame(PEVmeCameraResult a, PEVmeCameraResult b)
+        {
+            return IsSame(new V3(a.Position), new V3(b.Position))
+                && IsSame(new V3(a.Target), new V3(b.Target))
+                && IsSame(new V3(a.Up), new V3(b.Up))
+                && (int)a.FOV == (int)b.FOV;
+        }
+
+        private static bool IsSame(PEVmeLightResult a, PEVmeLightResult b)
+        {
+            return IsSame(new V3(a.C), new V3(b.C)) && IsSame(new V3(a.D), new V3(b.D));
+        }
+
+        /// <summary>
+        /// The result indices of a track that need a key, in ascending order. isSame tells whether
+        /// the track has the same value at two indices. An index with the same value before and
+        /// after it is left out, so a hold keeps its first and last key and plays unchanged with
+        /// any interpolation. The first and last index of the run are always there; with
+        /// everyFrame all of them are.
+        /// </summary>
+        private IEnumerable<int> KeyIndices(bool everyFrame, Func<int, int, bool> isSame)
+        {
+            bool samePrev = false;
+            for (int f = 0; f < FrameCount; f++)
+            {
+                bool sameNext = !everyFrame && f + 1 < FrameCount && isSame(f, f + 1);
+                if (!samePrev || !sameNext) yield return f;
+                samePrev = sameNext;
+            }
+        }
+
+        /// <summary>
         /// Key frame of result index f: counted from the run's first frame with preSkip, else the
         /// absolute frame.
         /// </summary>
@@ -116,14 +181,25 @@
         }
 
         /// <summary>
-        /// A bone key (translation, rotation) and a morph key for every frame.
+        /// The bone keys (translation, rotation) and morph keys of the run. A frame with the same
+        /// value as the frames before and after it gets no key.
         /// </summary>
         public IPEVmd ToMotionVmd(bool preSkip = false)
+        {
+            return ToMotionVmd(preSkip, false);
+        }
+
+        /// <summary>
+        /// As above; with everyFrame each bone and morph has a key on every frame, for laying the
+        /// motion over one that has keys of its own.
+        /// </summary>
+        public IPEVmd ToMotionVmd(bool preSkip, bool everyFrame)
         {
             var vmd = new PEVmdClass(m_boneNames, m_morphNames);
             for (int i = 0; i < R_Bone.Length; i++)
             {
-                for (int f = 0; f < FrameCount; f++)
+                var track = R_Bone[i];
+                foreach (int f in KeyIndices(everyFrame, (a, b) => IsSame(track[a], track[b])))
                 {
                     var key = new PEVmdBoneKey();
                     key.BoneIndex = i;
@@ -135,7 +211,8 @@
             }
             for (int i = 0; i < R_Morph.Length; i++)
             {
-                for (int f = 0; f < FrameCount; f++)
+                var track = R_Morph[i];
+                foreach (int f in KeyIndices(everyFrame, (a, b) => IsSame(track[a], track[b])))
                 {
                     var key = new PEVmdMorphKey();
                     key.MorphIndex = i;
@@ -148,14 +225,24 @@
         }
 
         /// <summary>
-        /// A camera key for every frame: the target as position, the view direction as angles,
+        /// The camera keys of the run: the target as position, the view direction as angles,
         /// the eye distance as negative distance. With margin the keys start one frame later.
+        /// A frame with the same camera as the frames before and after it gets no key.
         /// </summary>
         public IPEVmd ToCameraVmd(bool preSkip = false, bool margin = false)
+        {
+            return ToCameraVmd(preSkip, margin, false);
+        }
+
+        /// <summary>
+        /// As above; with everyFrame there is a camera key for every frame, for laying the motion
+        /// over one that has keys of its own.
+        /// </summary>
+        public IPEVmd ToCameraVmd(bool preSkip, bool margin, bool everyFrame)
         {
             var vmd = new PEVmdClass();
             if (R_Camera == null) return vmd;
-            for (int f = 0; f < FrameCount; f++)
+            foreach (int f in KeyIndices(everyFrame, (a, b) => IsSame(R_Camera[a], R_Camera[b])))
             {
                 var c = R_Camera[f];
                 var dir = c.Target - c.Position;
@@ -174,13 +261,23 @@
         }
 
         /// <summary>
-        /// A light key for every frame.
+        /// The light keys of the run. A frame with the same light as the frames before and after
+        /// it gets no key.
         /// </summary>
         public IPEVmd ToLightVmd(bool preSkip = false)
+        {
+            return ToLightVmd(preSkip, false);
+        }
+
+        /// <summary>
+        /// As above; with everyFrame there is a light key for every frame, for laying the motion
+        /// over one that has keys of its own.
+        /// </summary>
+        public IPEVmd ToLightVmd(bool preSkip, bool everyFrame)
         {
             var vmd = new PEVmdClass();
             if (R_Light == null) return vmd;
-            for (int f = 0; f < FrameCount; f++)
+            foreach (int f in KeyIndices(everyFrame, (a, b) => IsSame(R_Light[a], R_Light[b])))
             {
                 var key = new PEVmdLightKey();
                 key.FrameIndex = KeyFrame(f, preSkip);
